The background pipe listener that lets the panel close the tool only ever takes one message. Any other line, or a client that connects and sends nothing, ends it for good. After that a later "Exit" finds nobody listening. Every Init call also starts another competing listener. The tool should keep answering the panel for as long as it runs, with a single listener.

Today StartWaitingForPanelToTriggerObr runs one Task.Run that opens the named pipe, waits for a single client, reads one line and then finishes. Only the line "Exit" does anything. Any other line, or a client that disconnects so ReadLine returns null, ends the task without action, and nothing opens the pipe again.

The only thing that starts a new listener is Init, which calls the method on every pass. That includes the silent retries after a failed device check and the `Init(false, true)` that runs after the driver is enabled. So whether the pipe is open depends on how often Init happened to run. When Init has run several times, several tasks try to create a server on the same name. They use the two-argument constructor, which allows only one server instance, so the extra tasks probably just throw inside their unobserved tasks.

I want a single, long-lived listener. A static int, changed with Interlocked.Exchange, records whether one is running. The method returns at once if the flag is already set, which holds up when Init runs on the UI thread and on pool threads at the same time. Inside the task, a loop re-creates the pipe after each client. The `using` declarations sit inside the loop body, so each pipe and reader is disposed before the next pipe is opened. "Exit" still dispatches Shutdown to the UI thread and then leaves the loop. A finally resets the flag, so if pipe creation or reading throws, the next Init can start a fresh listener instead of leaving the tool deaf for good.

I keep the pipe name, the single-line message format and the "Exit" text unchanged, because the panel depends on them. The startup log line now appears only when a listener really starts. The comment in Init and the method's doc comment both become false and need rewording.

For example, if the panel sends "Hello" and then later "Exit", the present code consumes "Hello", the task ends, and "Exit" has no server to connect to unless some Init ran in between. With the loop, "Hello" is ignored, the pipe reopens, and "Exit" shuts the application down. Calling Init three times now leaves exactly one listener instead of one working task and two failing ones. A test should connect twice in a row with non-"Exit" lines and check that a third connection still succeeds.

@@ -273,7 +273,7 @@
             }
             Log.Info("Configs loaded.");
 
-            // Each call to Init starts another pipe listener task.
+            // Starts the pipe listener task unless one is already running.
             StartWaitingForPanelToTriggerObr();
 
             // In disabled mode no device check runs and the timer is not started; updates are
@@ -525,25 +525,45 @@
         }
 
         /// <summary>
-        /// Listens once on the named pipe "PairingToolTemporaryNamedPipe" in the background: the
-        /// first client to connect sends one line, and the line "Exit" shuts the application down
-        /// through the UI dispatcher, since Shutdown has to run on the UI thread. Any other line
-        /// ends the task without action.
+        /// 1 while the pipe listener task runs, so repeated Init calls do not start a second one.
+        /// </summary>
+        private static int _panelListenerRunning = 0;
+        /// <summary>
+        /// Listens on the named pipe "PairingToolTemporaryNamedPipe" in the background, one client
+        /// at a time: each client sends one line, and the line "Exit" shuts the application down
+        /// through the UI dispatcher, since Shutdown has to run on the UI thread. Any other line is
+        /// ignored and the pipe is opened again for the next client. Only one listener runs at a
+        /// time; if it fails, the next call starts a new one.
         /// </summary>
         public static void StartWaitingForPanelToTriggerObr()
         {
+            if (Interlocked.Exchange(ref _panelListenerRunning, 1) == 1)
+            {
+                return;
+            }
             Task.Run(() =>
             {
-                using NamedPipeServerStream pipeServer = new NamedPipeServerStream("PairingToolTemporaryNamedPipe", PipeDirection.In);
-                pipeServer.WaitForConnection();
-                using StreamReader sr = new StreamReader(pipeServer);
-                string message = sr.ReadLine();
-                if (message == "Exit")
-                {
-                    System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        Application.Current.Shutdown();
-                    });
+                try
+                {
+                    while (true)
+                    {
+                        using NamedPipeServerStream pipeServer = new NamedPipeServerStream("PairingToolTemporaryNamedPipe", PipeDirection.In);
+                        pipeServer.WaitForConnection();
+                        using StreamReader sr = new StreamReader(pipeServer);
+                        string message = sr.ReadLine();
+                        if (message == "Exit")
+                        {
+                            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                            {
+                                Application.Current.Shutdown();
+                            });
+                            return;
+                        }
+                    }
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _panelListenerRunning, 0);
                 }
             });
             Log.Info("A task started for waiting for Panel to trigger OBR.");
